The first use of IFilterHelper builds the shared extractor, which reads the registry and creates every registered filter. That work leaves no trace. A slow start or a failed scan gives no clue to its cost or cause. We want both recorded through standard tracing.

The static constructor creates `FilterInternals.TextExtractor` inside a lock and assigns it to `extractor`. Its own comment says this scans the registry and instantiates every registered filter, so the first touch of any member pays for it. Nothing records how long that takes. If the constructor throws, the runtime wraps the exception in a TypeInitializationException. That exception surfaces on whichever member the caller happened to use first, for example `IsSupported("")` or `GetText(path)`. Every later call then fails the same way, and nothing says the filter scan was the cause.

I want to keep the construction path and its semantics unchanged and only make it observable. I will wrap the construction in a `Stopwatch`. On success it emits one `Trace.TraceInformation` line with the elapsed milliseconds. On failure it emits a `Trace.TraceError` line with the elapsed time and the full exception, then rethrows with a bare `throw;`. A bare rethrow keeps the original stack, and the runtime still raises the same TypeInitializationException as today. I could instead count the filters by enumerating `IFiltersInfo`, but that re-walks the filters at startup and adds cost just to log. Swallowing the error and leaving `extractor` null would change behaviour, because every method would then throw NullReferenceException instead. I use `System.Diagnostics.Trace` because it ships with the platform, needs no configuration, and costs nothing when no listener is attached. That takes one new `using System.Diagnostics;` next to the existing `using System.IO;`.

`System.Exception` has to be written out in full, because the file imports only `System.IO` and now `System.Diagnostics`, not `System`. The lock and its comment stay as they are. Nothing that callers do changes. The test that expects `ArgumentException` for `"bad\0name.txt"` and the `Assert.Null` and `Assert.False` checks depend only on the extractor's methods, not on the constructor's logging. A test could attach a listener and check that exactly one information line appears on first use.

Take a normal start where the first call is `IsSupported("")`. Today it returns false and writes nothing. After the change it returns false, and a listener sees one line: "IFilterHelper: IFilter extractor created in N ms." If the `TextExtractor` constructor throws, the same call today raises TypeInitializationException with no other output. Afterwards it raises the identical exception, preceded by an error line carrying the elapsed milliseconds and the inner exception text.

@@ -1,5 +1,6 @@
 namespace JalveVex.Gears
 {
+    using System.Diagnostics;
     using System.IO;
 
     /// <summary>
@@ -26,7 +27,25 @@
             {
                 // Building the extractor reads the registry and instantiates every registered
                 // filter, so the first use of this class costs that whole scan.
-                extractor = new FilterInternals.TextExtractor();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    extractor = new FilterInternals.TextExtractor();
+                }
+                catch (System.Exception ex)
+                {
+                    // Without this the failure only surfaces as a TypeInitializationException on
+                    // whichever member happens to be touched first.
+                    Trace.TraceError(
+                        "IFilterHelper: creating the IFilter extractor failed after {0} ms: {1}",
+                        watch.ElapsedMilliseconds,
+                        ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "IFilterHelper: IFilter extractor created in {0} ms.",
+                    watch.ElapsedMilliseconds);
             }
         }
 
